The controller mapping stores everything needed to interpret a thumb stick: which state property feeds each axis, whether each raw axis runs up- or left-positive, and a dead zone per stick. There is no way to apply any of it, so every consumer has to flip axes and filter dead zones itself. Each may handle details like a negative dead zone differently. I want the mapping to turn a raw left or right stick reading into an oriented, dead-zone-filtered pair, with right and up positive. The saved mapping format must stay unchanged.

Today `ControllerInfo` is a plain property bag. For each stick it holds the axis sources (`LeftThumbStickX`, `LeftThumbStickY` and the right-hand pair), two direction flags per stick (`LeftThumbStickYUpPositive`, `LeftThumbStickXLeftPositive` and their right-hand twins), and a dead zone. The only behaviour in the class is inside the two dead zone setters. They keep a value whose magnitude lies in (0, 1] and replace anything else with 0.25f.

That leaves half the work with whoever reads the stick. Every consumer has to remember that `XLeftPositive` means the raw X reading must be negated to get right-positive. It also has to remember that `YUpPositive` being false means the raw Y must be negated to get up-positive, and it has to filter against the dead zone itself. The setters also let the sign through, so a configured -0.3 is stored as -0.3. A naive check such as `value < LeftDeadZone` would then treat every reading as outside the zone. The class is the one place that knows all of these rules, so it should apply them.

I am adding two public methods, one per stick. Each takes the raw X and Y readings and returns the oriented, filtered pair through out parameters. Both methods call one private static helper and differ only in which flags and dead zone they pass. Keeping the shared logic in a static method that takes the flags and zone as arguments keeps the orientation and dead zone rules in one place. It also lets me read `_LeftDeadZone` and `_RightDeadZone` directly instead of unwrapping the nullable getters. Those getters never return null anyway, because they wrap the float.

I am deliberately using methods and not computed properties or new stored properties. Mappings are serialized to JSON through a converter that takes a `ControllerInfo`. A serializer would probably pick up new public properties and add fields to the saved files. Methods are ignored by serialization, so the stored format stays exactly as it is. `IControllerInfo` is also left untouched. Callers that only hold the interface keep working, and the helpers are available wherever the concrete class is used, for example where the controller builds its mapping.

For orientation, X is negated when `XLeftPositive` is true, and Y is negated when `YUpPositive` is false. The result is always right-positive and up-positive. With the default flags (both false), X passes through and Y is flipped, which suits a device whose raw Y grows downward.

For the dead zone I am choosing a radial filter over a per-axis one. A per-axis filter makes small diagonal movements snap to the cardinal axes and forms a cross-shaped dead area. A radial filter measures the length of the oriented vector and zeroes the whole reading if that length is at or below the zone. Otherwise it rescales the length so the edge of the dead zone maps to 0 and full deflection still reaches 1. Without the rescale the output would jump from 0 to the zone value as the stick leaves the dead area.

The zone is taken as `Math.Abs` of the stored value, so -0.3 filters exactly like 0.3. I am not changing the setters to strip the sign. The stored value is part of the saved mapping and other readers may rely on it, so only the interpretation changes. The comments on both setters get a line saying the helpers use only the magnitude, so nobody mistakes the stored sign for a directional setting.

Several edge cases shape the arithmetic. The length is clamped to 1 before rescaling, so a square-gated stick pushed fully into a corner gives (1, 1) with length about 1.414. That is scaled back to length 1 and the results stay within [-1, 1]. The check `magnitude <= zone` also covers a zero reading: the zone is never negative after `Math.Abs`, so a centred stick returns zeros before any division by the magnitude. A dead zone of exactly 1 passes the setter's rule, and the rescale would then divide by `1f - zone`, which is 0. A reading longer than 1 would produce NaN, so I return zeros whenever the zone is 1 or more.

A fresh instance still reports 0 for both dead zones, because the backing fields start at 0 until a setter runs. The helper then passes readings through unfiltered. I am extending the field comment to say so, because it is a reasonable result but not an obvious one.

Example with a fresh instance (dead zone 0, both flags false) and raw input (0.5, 0.5): the oriented vector is (0.5, -0.5) with length about 0.7071. The scale is (0.7071 - 0) / (1 - 0) / 0.7071 = 1, so the result is (0.5, -0.5). Today there is no such result at all; the caller only has the raw pair and the flags.

Example with `LeftDeadZone` set to 0.4 and `LeftThumbStickYUpPositive` true. Raw (0.3, 0) has length 0.3, which is at most 0.4, so it becomes (0, 0). Raw (0.7, 0) gives a scale of (0.7 - 0.4) / 0.6 / 0.7, so x is 0.5 and y is 0. Raw (1, 0) gives exactly 1. Setting the dead zone to -0.4 gives the same three results.

The input range is a precondition, not something the helpers can find out. The raw joystick state values are probably integers in a range set on the device, so the caller still scales them to [-1, 1] before calling. I say this in the doc comments instead of guessing a range inside the class. The helpers also do not read the axis-source properties. They only need to know which reading is X and which is Y, and selecting the right joystick state property stays with the code that owns the device.

The other edits are comments, needed so no comment becomes false. The file header gains a sentence about the helpers. The direction flags get a summary saying what true means for each and that the helpers flip readings accordingly. The two dead zone comments and the field comment get the notes described above. The existing remark that the dead zone setters are the only members that check input is still accurate about properties, and nothing in the setters changes.

Tests should pin down several cases: orientation for all four flag combinations on a single-axis reading, and a reading just inside and just outside a 0.4 zone. They should also cover the rescale at 0.7, a negative dead zone behaving like its magnitude, a corner reading of (1, 1) coming back with length 1, a zone of 1 giving zeros rather than NaN, and a fresh instance passing readings through. A round-trip through the JSON save path should also confirm the saved mapping gains no new fields.

@@ -3,7 +3,8 @@
  * IControllerInfo. It records button indices, D-pad values, which joystick state property feeds
  * each trigger and stick axis, per-axis direction flags, two dead zones, and image and callout
  * strings. The dead zone setters are the only members that check their input; every other property
- * stores whatever it is given.
+ * stores whatever it is given. Two helper methods turn raw stick readings into oriented,
+ * dead-zone-filtered values using the direction flags and dead zones stored here.
  */
 using System;
 using Joystix_Pro.Interfaces;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Both dead zones stay at 0 until their setter runs, so a fresh instance reports 0 rather
-        /// than null or the 0.25 fallback.
+        /// than null or the 0.25 fallback. A zero dead zone lets the stick helpers pass readings
+        /// through unfiltered.
         /// </summary>
         private float _LeftDeadZone;
         private float _RightDeadZone;
@@ -26,6 +28,38 @@
         #region Constructors
 
         public ControllerInfo() { }
+
+        #endregion
+
+        #region Stick Helpers
+
+        /// <summary>
+        /// Orients a raw left stick reading so that right and up are positive, then applies the
+        /// left dead zone radially. Both raw values are expected in [-1, 1]; the results stay in
+        /// that range, and anything inside the dead zone is reported as 0.
+        /// </summary>
+        /// <param name="rawX">Reading of the axis mapped by LeftThumbStickX, scaled to [-1, 1].</param>
+        /// <param name="rawY">Reading of the axis mapped by LeftThumbStickY, scaled to [-1, 1].</param>
+        /// <param name="x">Oriented horizontal value, positive to the right.</param>
+        /// <param name="y">Oriented vertical value, positive upward.</param>
+        public void GetLeftStick(float rawX, float rawY, out float x, out float y)
+        {
+            OrientAndFilter(rawX, rawY, LeftThumbStickXLeftPositive, LeftThumbStickYUpPositive, _LeftDeadZone, out x, out y);
+        }
+
+        /// <summary>
+        /// Orients a raw right stick reading so that right and up are positive, then applies the
+        /// right dead zone radially. Both raw values are expected in [-1, 1]; the results stay in
+        /// that range, and anything inside the dead zone is reported as 0.
+        /// </summary>
+        /// <param name="rawX">Reading of the axis mapped by RightThumbStickX, scaled to [-1, 1].</param>
+        /// <param name="rawY">Reading of the axis mapped by RightThumbStickY, scaled to [-1, 1].</param>
+        /// <param name="x">Oriented horizontal value, positive to the right.</param>
+        /// <param name="y">Oriented vertical value, positive upward.</param>
+        public void GetRightStick(float rawX, float rawY, out float x, out float y)
+        {
+            OrientAndFilter(rawX, rawY, RightThumbStickXLeftPositive, RightThumbStickYUpPositive, _RightDeadZone, out x, out y);
+        }
 
         #endregion
 
@@ -45,13 +79,15 @@
             get { return _LeftDeadZone; }
             // A value is kept only when its magnitude is in (0, 1], so the sign passes through:
             // -0.3 is stored as -0.3. Null, 0, or 1.5 all become 0.25.
+            // The stick helpers use only the magnitude, so a stored -0.3 filters like 0.3.
             set { _LeftDeadZone = (value.HasValue && (Math.Abs(value.Value) <= 1f) && (Math.Abs(value.Value) > 0f)) ? value.Value : 0.25f; }
         }
 
         public float? RightDeadZone
         {
             get { return _RightDeadZone; }
-            // Uses the same (0, 1] magnitude rule and 0.25 fallback as the left dead zone.
+            // Uses the same (0, 1] magnitude rule and 0.25 fallback as the left dead zone, and the
+            // stick helpers likewise use only its magnitude.
             set { _RightDeadZone = (value.HasValue && (Math.Abs(value.Value) <= 1f) && (Math.Abs(value.Value) > 0f)) ? value.Value : 0.25f; }
         }
 
@@ -110,6 +146,11 @@
 
         public Enums.SlimDxDirectInputJoystickStateProperties RightThumbStickX { get; set; }
 
+        /// <summary>
+        /// The direction flags describe the raw axes: YUpPositive is true when pushing the stick up
+        /// raises the reading, XLeftPositive is true when pushing left raises it. The stick helpers
+        /// flip the readings accordingly so that up and right come out positive.
+        /// </summary>
         public bool LeftThumbStickYUpPositive { get; set; }
 
         public bool LeftThumbStickXLeftPositive { get; set; }
@@ -136,6 +177,38 @@
         public string ControllerCallouts { get; set; }
 
         public string ControllerCalloutsPrint { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by both stick helpers. The sign of the dead zone is ignored because the setters
+        /// keep a negative value as given.
+        /// </summary>
+        private static void OrientAndFilter(float rawX, float rawY, bool xLeftPositive, bool yUpPositive, float deadZone, out float x, out float y)
+        {
+            float orientedX = xLeftPositive ? -rawX : rawX;
+            float orientedY = yUpPositive ? rawY : -rawY;
+
+            float magnitude = (float)Math.Sqrt((orientedX * orientedX) + (orientedY * orientedY));
+            float zone = Math.Abs(deadZone);
+
+            // A zone of 1 swallows the whole range; returning early also avoids dividing by 0 below.
+            if (zone >= 1f || magnitude <= zone)
+            {
+                x = 0f;
+                y = 0f;
+                return;
+            }
+
+            // Rescale so the edge of the dead zone maps to 0 and full deflection still reaches 1.
+            float clamped = Math.Min(magnitude, 1f);
+            float scale = ((clamped - zone) / (1f - zone)) / magnitude;
+
+            x = orientedX * scale;
+            y = orientedY * scale;
+        }
 
         #endregion
     }
